The scan box on the shipping trip window takes only one order or logistics number at a time. Pasting a list such as "A100,A101" looks the whole text up as a single number. Let users enter several numbers at once, separated by commas or semicolons (ASCII or full-width), tabs or line breaks. Check each number as today and count repeats once. Show one combined result, split over several messages if long, giving the numbers handled, orders added and the reason for each rejection, instead of a popup per problem. Entering one number must behave as it does now.

The handler takes the content of #order_no and passes it as it stands to DB.Rows("sales_trade_scan_logistics", order_no). Everything after that assumes the text is one number. The lookup can return several rows, because a logistics number may be shared by two orders, but that is one number matching many orders and not many numbers in one go.

With "A100,A101" in the box, the present code sends that whole string to the query. Presumably no order carries such a number, so rowCounts is 0, the user reads 输入的物流单号或者订单号不存在! and the box is emptied. Two perfectly good numbers are lost and have to be typed again one by one. That is the gap I want to close.

Splitting alone is not enough. Every rejection raises its own Alert: the id-card limit, an order already in the list, a cancelled order, a wrong warehouse, an order that sits in another trip. For one scan that is right, since the operator is looking at that parcel. For thirty pasted numbers it could mean dozens of popups to click away, and the other-trip message does not even say which order it refers to. So the batch has to collect its messages and name the number each one belongs to.

I therefore separate the work into two levels. OnInputOrderNo decides whether it has one number or several, and the lookup with its checks becomes AddScannedOrders, which handles exactly one number and returns how many rows it appended. The checks stay in one place, so a pasted number passes through the same conditions in the same order as a scanned one. Copying the loop into a second handler would be the obvious alternative, but then two sets of rules would have to be kept in step.

The difference between the two modes is carried by a single argument, the list of problems. When it is null, ReportScanProblem calls Alert immediately with the same text as now. When it is a list, the message is stored with the number in front. I prefer this to always collecting, because always collecting would change what a single scan shows: a number matching two orders first announces that there are several, then clears the box, then raises one message per rejected row. That sequence stays.

The choice of separators needs care. I take the comma and semicolon in both ASCII and full-width form, since the interface is Chinese and either may be typed, plus tab, carriage return and line feed for text copied out of a table. I leave out the plain space on purpose. A number containing a space is looked up whole today, and splitting on spaces would break it. Each part is trimmed, so "A100, A101" still works. A number that itself contains a comma or semicolon would no longer be found, but I consider that very unlikely.

Repeated numbers are dropped while splitting. Otherwise "A100,A100" would add the order and then complain that it is already in the list, which is noise about the user's own paste. After splitting, that input is one number and takes the single-scan path, as does "A100," with a trailing comma. Text made only of separators yields no parts; I pass the original text to the lookup, so it should be answered as unknown just as it is now.

The input box needs different timing in the two modes. For one number it is cleared after the lookup and before the row loop, as at present, so the next scan can start even when rows are rejected. For a batch I clear it only after every number has been handled. If a lookup throws halfway, the pasted text stays in the box. The rows already added stay too, and entering the text again reports them as already listed.

Batch processing also touches the counting logic, but in a helpful way. The duplicate and id-card counts read the live list for each row, so rows appended by an earlier number in the same paste are included automatically. With a limit of 2 and one listed row for an id card, a paste of two further orders for that card accepts the first and rejects the second. I only need to adjust the comment to say so, along with the field comment on allowIdCarNum, which names the method containing the check.

Take "A100;A101;A102", where A100 matches one valid order, A101 matches nothing, and A102 is cancelled. Now the whole string is one failed lookup. Afterwards the user sees one message headed 共处理 3 个单号, 添加 1 条订单。, followed by a line starting with A101 that says the number does not exist and a line starting with A102 that says the order is cancelled. The valid order is in the list.

A long paste could still produce a message taller than the screen, possibly with its button out of reach. Cutting the text off would hide rejected numbers, which is worse than the popups, so I show at most 15 problem lines per message and continue in the next. With 32 problems there are three messages of 15, 15 and 2 lines, each with the headline. A paste without problems gets just the headline, which confirms that everything arrived. I assume Alert honours a line break in its text; that still has to be checked on screen.

Whether the box itself keeps line breaks on paste depends on its markup, which also has to be checked. Commas and semicolons work either way, so the feature does not depend on it. Each number costs its own lookup, plus the other-trip query for each row that gets that far. A combined query would need a change on the database side, and I do not want that for a convenience in the window.

Nothing in the way rows are appended changes: they are still cloned from the template, bound, given stockout_id and id_card, and marked changed. Consign.cs opens this window and acts when the result is 1, and nothing here touches how the dialog ends, so it needs no adjustment.

Tests should pin down the splitting first: mixed separators, surrounding spaces, an inner space, repeats, a trailing separator and separators only. Then they should cover a single number for each rejection, with unchanged texts and no summary, and a batch mixing accepted, unknown and rejected numbers, checking the added count and the prefixes. An id-card limit reached within one paste deserves its own case, and so do 15 and 16 problems, which must give one message and two.

@@ -3,7 +3,8 @@
  * and the remembered warehouse. When args carry car_id it switches to edit mode, binds the trip's
  * orders and car info, and locks fields by status and logistics number. Scanned order or logistics
  * numbers add rows to #stockout_order_list after duplicate, id-card limit, cancellation, warehouse
- * and other-trip checks. Rows are tracked by attributes: saved rows (RecId > 0) get `deleted`,
+ * and other-trip checks; several separated numbers may be entered at once and are answered with one
+ * combined result. Rows are tracked by attributes: saved rows (RecId > 0) get `deleted`,
  * unsaved rows get `bDeleted` and are destroyed, and new rows get `changed`. Saving stages those
  * rows as one JSON batch through sys_import_tmp, then calls the insert or update.
  */
@@ -19,8 +20,17 @@
     public class ConsignCarManageEditWindow : BaseWindow<Dictionary<string, Object>>
     {
         /// <summary>
-        /// Limit on how many listed rows may share one id card; 0 turns the check in OnInputOrderNo
-        /// off.
+        /// Characters that separate several numbers typed or pasted into #order_no. The plain space
+        /// is left out so that a number containing one is still looked up whole.
+        /// </summary>
+        private static readonly char[] orderNoSeparators = { ',', '，', ';', '；', '\t', '\r', '\n' };
+        /// <summary>
+        /// Most problem lines shown in one message after several numbers were entered.
+        /// </summary>
+        private const int scanProblemsPerAlert = 15;
+        /// <summary>
+        /// Limit on how many listed rows may share one id card; 0 turns the check in
+        /// AddScannedOrders off.
         /// </summary>
         private int allowIdCarNum;
         /// <summary>
@@ -121,26 +131,53 @@
                 Q("#order_no").SetState(ElementState.STATE_FOCUS, 0, true);
                 return;
             }
+            List<string> numbers = SplitOrderNumbers(order_no);
+            if (numbers.Count < 2)
+            {
+                // A lone number is a plain scan. Text made only of separators is looked up as it
+                // stands.
+                AddScannedOrders(numbers.Count == 1 ? numbers[0] : order_no, null);
+                return;
+            }
+
+            var problems = new List<string>();
+            int added = 0;
+            foreach (string number in numbers)
+            {
+                added += AddScannedOrders(number, problems);
+            }
+            // Cleared only now, so the entered numbers stay in the box if a lookup fails.
+            ResetOrderNoInput();
+            ShowScanSummary(numbers.Count, added, problems);
+        }
+
+        /// <summary>
+        /// Looks up one order or logistics number, appends the matching orders that pass all checks
+        /// and returns how many were appended. With problems null each message is shown at once and
+        /// the input is cleared here; otherwise messages are collected in problems.
+        /// </summary>
+        private int AddScannedOrders(string order_no, List<string> problems)
+        {
             // One scanned text may match several orders, e.g. a logistics number shared by two
             // orders returns two rows; each row is checked and added on its own.
             RowSet rows = DB.Rows("sales_trade_scan_logistics", order_no);
             int rowCounts = rows.Count;
             if (rowCounts == 0)
             {
-                Alert("输入的物流单号或者订单号不存在!");
-                Q("#order_no").SetValue(string.Empty, true);
-                Q("#order_no").SetState(ElementState.STATE_FOCUS, 0, true);
-                return;
+                ReportScanProblem(order_no, "输入的物流单号或者订单号不存在!", problems);
             }
             else if (rowCounts > 1)
             {
-                Alert("扫描结果有多条订单请注意确认!");
-            }
-
-            // The input is cleared and refocused before the loop so the next scan can start even
-            // if some rows are rejected.
-            Q("#order_no").SetValue(string.Empty, true);
-            Q("#order_no").SetState(ElementState.STATE_FOCUS, 0, true);
+                ReportScanProblem(order_no, "扫描结果有多条订单请注意确认!", problems);
+            }
+
+            // For a single scan the input is cleared and refocused before the loop so the next
+            // scan can start even if some rows are rejected.
+            if (problems == null)
+            {
+                ResetOrderNoInput();
+            }
+            int added = 0;
             foreach (var row in rows)
             {
                 long stockout_id = row["stockout_id"].ToInteger();
@@ -148,8 +185,9 @@
                 int countFlag = 0;
                 int idCardCount = 0;
                 // Counts non-deleted rows with the same stockout_id and, when the limit is on,
-                // rows with the same non-empty id card; rows appended earlier in this loop count
-                // too. Example: limit 2 with two listed rows for this id card gives idCardCount 2,
+                // rows with the same non-empty id card; rows appended earlier in this loop, or for
+                // an earlier number of the same input, count too.
+                // Example: limit 2 with two listed rows for this id card gives idCardCount 2,
                 // so the order is rejected.
                 Q("#stockout_order_list")
                     .ForEach(delegate(Element element)
@@ -161,22 +199,22 @@
                     }, "tr:not(.header):not([deleted])");
                 if (allowIdCarNum > 0 && idCardCount >= allowIdCarNum) //大于且不等于0
                 {
-                    Alert("订单: " + row["trade_no"] + " 对应的证件号在此车次中的数量已超过"+allowIdCarNum+"，不能继续添加同样的证件号订单！");
+                    ReportScanProblem(order_no, "订单: " + row["trade_no"] + " 对应的证件号在此车次中的数量已超过"+allowIdCarNum+"，不能继续添加同样的证件号订单！", problems);
                     continue;
                 }
                 if (countFlag > 0)
                 {
-                    Alert("订单: " + row["trade_no"] + " 已在列表中!");
+                    ReportScanProblem(order_no, "订单: " + row["trade_no"] + " 已在列表中!", problems);
                     continue;
                 }
                 if (row["stockout_status"].ToInteger() == 5)
                 {
-                    Alert("订单: " + row["trade_no"] + " 已取消!");
+                    ReportScanProblem(order_no, "订单: " + row["trade_no"] + " 已取消!", problems);
                     continue;
                 }
                 if (warehouseId != 0 && row["warehouse_id"].ToInteger() != warehouseId)
                 {
-                    Alert("订单: " + row["trade_no"] + " 仓库与所选仓库不一致!");
+                    ReportScanProblem(order_no, "订单: " + row["trade_no"] + " 仓库与所选仓库不一致!", problems);
                     continue;
                 }
                 //检查订单是否已存在于其它的车次中===start
@@ -189,7 +227,7 @@
                 Row existData = DB.Row("consign_car_manage_query", input);
                 if (existData != null && existData.Count >= 0)
                 {
-                    Alert("该订单已在车次：" + existData["car_no"] + " 中!");
+                    ReportScanProblem(order_no, "该订单已在车次：" + existData["car_no"] + " 中!", problems);
                     continue;
                 }
                 //检查订单是否已存在于其它的车次中===end
@@ -199,6 +237,58 @@
                     .SetData("stockout_id", row["stockout_id"])
                     .SetData("id_card", id_card)
                     .SetAttr("changed", 1, true);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Splits the entered text into trimmed, non-empty numbers; a repeated number is kept once.
+        /// </summary>
+        private static List<string> SplitOrderNumbers(string text)
+        {
+            var numbers = new List<string>();
+            foreach (string part in text.Split(orderNoSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        private void ResetOrderNoInput()
+        {
+            Q("#order_no").SetValue(string.Empty, true);
+            Q("#order_no").SetState(ElementState.STATE_FOCUS, 0, true);
+        }
+
+        private void ReportScanProblem(string order_no, string message, List<string> problems)
+        {
+            if (problems == null)
+            {
+                Alert(message);
+                return;
+            }
+            // The number is put in front because not every message names its order.
+            problems.Add(order_no + ": " + message);
+        }
+
+        private void ShowScanSummary(int numberCount, int addedCount, List<string> problems)
+        {
+            string headline = "共处理 " + numberCount + " 个单号, 添加 " + addedCount + " 条订单。";
+            if (problems.Count == 0)
+            {
+                Alert(headline);
+                return;
+            }
+            // A long list continues in further messages so that no rejected number is hidden.
+            for (int start = 0; start < problems.Count; start += scanProblemsPerAlert)
+            {
+                int size = Math.Min(scanProblemsPerAlert, problems.Count - start);
+                Alert(headline + "\n" + string.Join("\n", problems.GetRange(start, size).ToArray()));
             }
         }
 
